Several of the direct database tests can pass while the behaviour they are named for is broken. The limits test never shows that each setting has an effect of its own, the update test has no second row that a stray update could damage, the refusal test accepts any exception, and the properties, tags, null mask and missing table tests leave similar gaps. Each test should fail when its own behaviour breaks, and the text and json property cases should report separately. No existing check may be lost. Otherwise a green run tells us less than it claims.

These tests have one problem in common: the outcome each one asserts can also come about when the thing it is meant to prove does not work. I treat that as a bug in the tests' logic, because a false pass is the one result a test must not give. I leave the existing expectations standing and set up each situation so that the wrong behaviour produces a visibly different answer.

The limits test is the clearest case. It writes Penalty=5, maxResultsCount=1 and minScore=60 into one file, opens a table of three rows with it, and expects a single hit at 95 for the red house. The 95 does prove the penalty. The single hit proves little, because the test never shows that the same table gives more than one hit without the settings. The comment says the houses row also matches, but nothing asserts it.

The empty result for the blue car has the same weakness. The comment credits the threshold of 60 after the penalty, yet a search that never finds that text at all also comes back empty. So I search the same table without a configuration first. There the red house must score 100 and bring the houses row with it, and the blue car must find something.

The combined file also hides which setting does what, so I try each one alone. With Penalty=5 the first hit must be 95 and the houses row must still be present. With maxResultsCount=1 a single hit must come back at 100. With minScore=99 only the exact row may remain. I choose 99 and not 100 so that the case does not depend on whether the threshold is inclusive. The combined file and its expectations follow as before.

A concrete example: suppose maxResultsCount is ignored and some other rule happens to leave one row in the combined search. Under the present lines Single() succeeds and the score is 95, so the test is green. Under the new lines the search with only maxResultsCount=1 still carries the houses row, which the unlimited search has just shown to match, and Single() throws.

The update test works on a table that only ever holds one row. If the update statement had no condition, or a wrong one, it would still rewrite exactly the row the test looks at. I save "Close the window." first as a neighbour and check at the end that its target is still "Fermez la fenêtre.". With an unconditional update the present count is 1 and the test passes. With the neighbour in place, its target becomes "Ouvre la fenêtre." and the test fails.

That neighbour changes the closing checks. The plain count becomes 2, so I keep the old claim of one row by counting rows whose source is the window sentence. The author query read one value from a table with one row, and with two rows it would inspect only whichever came first. Aggregating the distinct authors covers both rows and still has to equal the account name.

The refusal test uses ThrowsAny<Exception>, which a lost connection or a null reference satisfies just as well as a refusal. The constraint is anonymous, so there is nothing dependable to look for in the error. I give it a name, tra_not_refused, and require that name in the text of both exceptions. I read ToString() and not Message because the provider may wrap the database's error, and ToString() normally includes inner exceptions. If the provider replaces the error without keeping the cause, this check fails, which still has to be confirmed when it first runs.

I also want to know that a refusal does no lasting harm. After the two refused saves the table must hold the first target only, as today, and then the same two sources with acceptable targets must go through, one as an update and one as a new unit. A transaction left open in a failed state on a reused connection would probably show up there. Checking the action of the very first save makes sure that the refused update really meets a stored source.

The properties test loops over text and json inside one fact. If text fails, json never runs, and the failure does not say which column type was in use. A theory with one case per type solves both without changing what is checked. Keeping the loop and adding a message would name the type but would still stop at the first failure.

Its data is also thinner than its name. The value "R&D=1, \"Acme\"" contains separators, but it is the only property, so nothing sits next to it for a badly split value to run into. I add a second field whose value is "Spring, client=none", which looks like a separator followed by another client property. A reader that splits naively would return a second or a wrong client field, and the Single lookups on client and project catch either outcome.

In the tag test, the plain text "Cliquez ici." and the sequence Start, End are checked separately. A target with both tags placed after the full stop satisfies both checks. Writing the elements out in order and expecting "Cliquez <b>ici</b>." ties the tags to the word they enclose, and it shows that they carry the id of the searched segment. That misplaced target would read "Cliquez ici.<b></b>" and fail.

The null mask check passes a single segment, so the order of the result sets cannot be seen. With "the red house" and "close the door" there must be exactly two sets, and the second must lead with "fermez la porte". The missing table check has no counterpart either: nothing shows that validate(true) accepts a good table. I call it on a freshly made one, where any exception fails the test. That rests on a new table having the layout the provider expects, which is probably so since the other tests save into such tables.

Some risk remains in the exact scores. The blue car must score high enough to be found by default and still fall below 60 once 5 is taken off, and I infer the first half from its sharing two of three words with the red car. If that turns out wrong, the present empty check was proving nothing, which is worth knowing. I touch only the tests, so no provider behaviour changes, and every earlier expectation is still checked in the same or a stricter form.

@@ -66,22 +66,59 @@
             var target = Search(uri, SearchMode.TargetConcordanceSearch, "voiture");
             Assert.Equal("the red car", target.Single().MemoryTranslationUnit.SourceSegment.ToPlain());
 
-            // With a null mask, the one segment is still searched, and its result set is the first
-            // element.
-            var unmasked = Host.Program.Direction(uri, "en-US", "fr-FR").SearchSegmentsMasked(new SearchSettings { Mode = SearchMode.FullSearch },
-                new[] { new Segment(System.Globalization.CultureInfo.GetCultureInfo("en-US")) { Elements = { new Text("the red house") } } }, null);
+            // With a null mask, every segment is still searched, and the result sets come back in
+            // the order of the segments.
+            var english = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            var unmasked = Host.Program.Direction(uri, "en-US", "fr-FR").SearchSegmentsMasked(new SearchSettings { Mode = SearchMode.FullSearch }, new[]
+            {
+                new Segment(english) { Elements = { new Text("the red house") } },
+                new Segment(english) { Elements = { new Text("close the door") } }
+            }, null);
+            Assert.Equal(2, unmasked.Length);
             Assert.Equal("la maison rouge", unmasked[0][0].MemoryTranslationUnit.TargetSegment.ToPlain());
+            Assert.Equal("fermez la porte", unmasked[1][0].MemoryTranslationUnit.TargetSegment.ToPlain());
+        }
+
+        /// <summary>
+        /// The URI of the table with a configuration whose Limits section holds the given lines.
+        /// </summary>
+        static string WithLimits(string table, string limits)
+        {
+            string config = Path.GetTempFileName();
+            File.WriteAllText(config, "[Limits]\n" + limits);
+            return Database.Uri(table, "&config=" + Uri.EscapeDataString(config));
         }
 
         [Fact]
         public void AppliesThePenaltyAndTheLimitsOfTheConfiguration()
         {
-            // Penalty=5 is subtracted from every score, maxResultsCount=1 keeps a single hit, and
-            // minScore=60 drops weak matches.
-            string config = Path.GetTempFileName();
-            File.WriteAllText(config, "[Limits]\nPenalty=5\nmaxResultsCount=1\nminScore=60\n");
-            string uri = Database.Uri(Database.NewTable("'the red house','la maison rouge','bob'", "'the red houses','les maisons rouges','bob'",
-                "'the red car','la voiture rouge','alice'"), "&config=" + Uri.EscapeDataString(config));
+            string table = Database.NewTable("'the red house','la maison rouge','bob'", "'the red houses','les maisons rouges','bob'",
+                "'the red car','la voiture rouge','alice'");
+
+            // Without a configuration, both texts find more than the limits below let through.
+            string plain = Database.Uri(table);
+            var unlimited = Search(plain, SearchMode.FullSearch, "the red house");
+            Assert.Equal(100, unlimited[0].ScoringResult.Match);
+            Assert.Contains(unlimited, r => r.MemoryTranslationUnit.TargetSegment.ToPlain() == "les maisons rouges");
+            Assert.NotEmpty(Search(plain, SearchMode.FullSearch, "the blue car"));
+
+            // The penalty alone lowers the scores and keeps the close match.
+            var penalized = Search(WithLimits(table, "Penalty=5\n"), SearchMode.FullSearch, "the red house");
+            Assert.Equal(95, penalized[0].ScoringResult.Match);
+            Assert.Contains(penalized, r => r.MemoryTranslationUnit.TargetSegment.ToPlain() == "les maisons rouges");
+
+            // The result count alone keeps the best hit at its full score.
+            var best = Search(WithLimits(table, "maxResultsCount=1\n"), SearchMode.FullSearch, "the red house").Single();
+            Assert.Equal("la maison rouge", best.MemoryTranslationUnit.TargetSegment.ToPlain());
+            Assert.Equal(100, best.ScoringResult.Match);
+
+            // A high minimum score alone leaves only the exact row.
+            var exact = Search(WithLimits(table, "minScore=99\n"), SearchMode.FullSearch, "the red house").Single();
+            Assert.Equal("la maison rouge", exact.MemoryTranslationUnit.TargetSegment.ToPlain());
+
+            // Together, Penalty=5 is subtracted from every score, maxResultsCount=1 keeps a single
+            // hit, and minScore=60 drops weak matches.
+            string uri = WithLimits(table, "Penalty=5\nmaxResultsCount=1\nminScore=60\n");
 
             // The exact row drops from 100 to 95 through the penalty. The houses row also matches,
             // but the limit keeps only the best hit.
@@ -104,18 +141,24 @@
             string table = Database.NewTable();
             string uri = Database.Uri(table);
 
-            // The first save is SavedNew. The same source with a new target is updated, giving
-            // SavedToTranslationMemory, and sending that identical pair again gives Discard.
+            // A neighbour that the updates below must leave alone.
+            Assert.Equal(Action.SavedNew, Add(uri, "Close the window.", "Fermez la fenêtre.").Action);
+
+            // The first save of the other source is SavedNew. The same source with a new target is
+            // updated, giving SavedToTranslationMemory, and sending that identical pair again gives
+            // Discard.
             Assert.Equal(Action.SavedNew, Add(uri, "Open the window.", "Ouvrez la fenêtre.").Action);
             Assert.Equal("Ouvrez la fenêtre.", Search(uri, SearchMode.ExactSearch, "Open the window.").Single().MemoryTranslationUnit.TargetSegment.ToPlain());
 
             Assert.Equal(Action.SavedToTranslationMemory, Add(uri, "Open the window.", "Ouvre la fenêtre.").Action);
             Assert.Equal(Action.Discard, Add(uri, "Open the window.", "Ouvre la fenêtre.").Action);
             Assert.Equal("Ouvre la fenêtre.", Search(uri, SearchMode.ExactSearch, "Open the window.").Single().MemoryTranslationUnit.TargetSegment.ToPlain());
-            // After three saves there is still one row, and its author is the account running the
-            // tests.
-            Assert.Equal(1L, Database.Scalar("select count(*) from " + table));
-            Assert.Equal(Environment.UserName, Database.Scalar("select author from " + table));
+            // After three saves that source still has one row, and the neighbour keeps its target.
+            // The author of both is the account running the tests.
+            Assert.Equal(1L, Database.Scalar("select count(*) from " + table + " where src = 'Open the window.'"));
+            Assert.Equal(2L, Database.Scalar("select count(*) from " + table));
+            Assert.Equal("Fermez la fenêtre.", Database.Scalar("select tra from " + table + " where src = 'Close the window.'"));
+            Assert.Equal(Environment.UserName, Database.Scalar("select string_agg(distinct author, ',') from " + table));
         }
 
         [Fact]
@@ -123,36 +166,45 @@
         {
             string table = Database.NewTable();
             // A check constraint makes the database reject any target equal to refused, both as an
-            // update of the stored source and as a new insert.
-            Database.Sql("alter table " + table + " add check (tra <> 'refused')");
+            // update of the stored source and as a new insert. Its name marks the errors it causes.
+            Database.Sql("alter table " + table + " add constraint tra_not_refused check (tra <> 'refused')");
             string uri = Database.Uri(table);
 
-            Add(uri, "Open the window.", "Ouvrez la fenêtre.");
-            // Both refusals surface as exceptions, and the row keeps its first target.
-            Assert.ThrowsAny<Exception>(() => Add(uri, "Open the window.", "refused"));
-            Assert.ThrowsAny<Exception>(() => Add(uri, "Close the window.", "refused"));
+            Assert.Equal(Action.SavedNew, Add(uri, "Open the window.", "Ouvrez la fenêtre.").Action);
+            // Both refusals surface as exceptions that name the constraint, so no other failure
+            // passes for a refusal, and the row keeps its first target.
+            var update = Assert.ThrowsAny<Exception>(() => Add(uri, "Open the window.", "refused"));
+            Assert.Contains("tra_not_refused", update.ToString());
+            var insert = Assert.ThrowsAny<Exception>(() => Add(uri, "Close the window.", "refused"));
+            Assert.Contains("tra_not_refused", insert.ToString());
             Assert.Equal("Ouvrez la fenêtre.", Database.Scalar("select string_agg(tra, ',') from " + table));
-        }
-
-        [Fact]
-        public void PropertiesKeepTheirSeparatorsAndQuotesInTextAndJsonColumns()
-        {
-            // The props column is converted first to text and then to json, and the same round
-            // trip is tested with each.
-            foreach (string type in new[] { "text", "json" })
-            {
-                string table = Database.NewTable();
-                Database.Sql("alter table " + table + " alter column props type " + type + " using props::" + type);
-                string uri = Database.Uri(table);
-                var settings = new ImportSettings { OverwriteExistingTUs = true };
-                // The value holds =, a comma and quotes, and must come back unchanged as the
-                // client field of the found unit.
-                settings.ProjectSettings.Add(new SingleStringFieldValue("client", "R&D=1, \"Acme\""));
-                Host.Program.Direction(uri, "en-US", "fr-FR").AddTranslationUnit(Host.Program.Unit("en-US", "fr-FR", "Open the door.", "Ouvrez la porte."), settings);
-
-                var found = Search(uri, SearchMode.ExactSearch, "Open the door.").Single();
-                Assert.Equal("R&D=1, \"Acme\"", found.MemoryTranslationUnit.FieldValues.Single(f => f.Name == "client").ToString());
-            }
+
+            // The same two sources can still be saved afterwards with targets that are allowed.
+            Assert.Equal(Action.SavedToTranslationMemory, Add(uri, "Open the window.", "Ouvre la fenêtre.").Action);
+            Assert.Equal(Action.SavedNew, Add(uri, "Close the window.", "Fermez la fenêtre.").Action);
+            Assert.Equal(2L, Database.Scalar("select count(*) from " + table));
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("json")]
+        public void PropertiesKeepTheirSeparatorsAndQuotesInTextAndJsonColumns(string type)
+        {
+            // The props column is converted to the type of the case, and the same round trip is
+            // tested with each.
+            string table = Database.NewTable();
+            Database.Sql("alter table " + table + " alter column props type " + type + " using props::" + type);
+            string uri = Database.Uri(table);
+            var settings = new ImportSettings { OverwriteExistingTUs = true };
+            // The first value holds =, a comma and quotes. The second looks as if another client
+            // property began inside it. Both must come back unchanged as fields of the found unit.
+            settings.ProjectSettings.Add(new SingleStringFieldValue("client", "R&D=1, \"Acme\""));
+            settings.ProjectSettings.Add(new SingleStringFieldValue("project", "Spring, client=none"));
+            Host.Program.Direction(uri, "en-US", "fr-FR").AddTranslationUnit(Host.Program.Unit("en-US", "fr-FR", "Open the door.", "Ouvrez la porte."), settings);
+
+            var found = Search(uri, SearchMode.ExactSearch, "Open the door.").Single();
+            Assert.Equal("R&D=1, \"Acme\"", found.MemoryTranslationUnit.FieldValues.Single(f => f.Name == "client").ToString());
+            Assert.Equal("Spring, client=none", found.MemoryTranslationUnit.FieldValues.Single(f => f.Name == "project").ToString());
         }
 
         /// <summary>
@@ -191,6 +243,9 @@
             var target = found.MemoryTranslationUnit.TargetSegment;
             Assert.Equal("Cliquez ici.", target.ToPlain());
             Assert.Equal(new[] { TagType.Start, TagType.End }, target.Elements.OfType<Tag>().Select(t => t.Type).ToArray());
+            // The tags enclose the translated word and carry the id of the searched tags.
+            Assert.Equal("Cliquez <b>ici</b>.", string.Concat(target.Elements.Select(e =>
+                e is Tag tag ? (tag.Type == TagType.End ? "</" : "<") + tag.TagID + ">" : ((Text)e).Value)));
             Assert.DoesNotContain(found.ScoringResult.AppliedPenalties, p => p.PenaltyType == PenaltyType.TagMismatch);
 
             var untagged = direction.SearchText(new SearchSettings { Mode = SearchMode.FullSearch }, "Click here.").Single();
@@ -205,6 +260,10 @@
             var provider = (DatabaseTranslationProvider)Host.Program.Open(new Uri(Database.Uri("no_such_table")), new Host.CredentialStore());
             var error = Assert.ThrowsAny<Exception>(() => provider.validate(true));
             Assert.StartsWith("Could not find info about table public.no_such_table", error.Message);
+
+            // The same call accepts a table that exists, so it is the missing table that fails.
+            var existing = (DatabaseTranslationProvider)Host.Program.Open(new Uri(Database.Uri(Database.NewTable())), new Host.CredentialStore());
+            existing.validate(true);
         }
 
         [Fact]
